The weekly results window can only be filled once. Calling InitContent again on an open window stacks the new rows over the old ones, leaves the divider hidden if the earlier content had hidden it, and starts a second round of picture loading while the first may still be running over the same list. Refilling the window should show only the latest leaderboard, with the divider matching that data, no leftovers from the previous fill, and no download or picture resource left behind. A window filled once should look exactly as it does today.

InitContent is written as if it could run more than once: the field comment on listProfilesWithPic says the list is created once and reused if InitContent runs again. The reuse stops there, though. The second call finds the list non-null, skips its creation and goes on cloning, and nothing removes what the first call made. The caller I know of, in the start scene controller, passes one argument and takes nothing back, so I keep the signature and make the method honour what its comment already suggests.

The first symptom is the rows themselves. Each clone goes under the template's parent at curPos, and the clones are held only by listProfilesWithPic, which receives a row only when hasPortrait is false. Rows with a fixed portrait are therefore not recorded at all. Emptying the existing list would not be enough to clean up, because there would be no handle on the portrait rows. I need a list of every spawned row, separate from the list of rows that want a picture.

Take a leaderboard of twenty without portraits where the user is tenth. By the header's description the first call produces the first three rows, the divider, and the user's row with its neighbours, six rows in all. Now call again with the user second. The top section widens to six, so six more rows are cloned. Under the present lines twelve rows exist and listProfilesWithPic holds twelve entries, with the new first three sitting exactly on the old first three. Under the new lines the six old rows are destroyed first, and both lists end with six entries.

The divider is the second symptom. When isSelfInTopSix is true it is set inactive, and the other branch positions it but never sets it active. Following the example with a third call, where the user is tenth again, the divider stays hidden although the neighbours are back below it. Setting its active state from isSelfInTopSix in both directions fixes that. The case where the user is absent from the list probably still needs its own hiding further down, so I leave that path alone.

Picture loading is the third symptom and the subtlest. Every call starts LoadProfilePictures on the same ArrayList. If the first run is still waiting on a download when the second call adds rows, the first run is holding a list that has changed under it. The loader probably enumerates it with foreach, in which case its next step throws an InvalidOperationException. Both runs also share wwwSocial, so one can overwrite, dispose or null the request the other is waiting for.

So the old loader has to be stopped before the lists are touched. I keep the IEnumerator in a field, start it from there, and hand the same object to StopCoroutine. StopAllCoroutines would be shorter, but this class derives from Window, which may well run coroutines of its own for popping in and out, and a refill has no business ending those. I assign the field before starting, because a run that meets only cached textures can finish inside the StartCoroutine call.

Once the loader is stopped, nobody else releases the request it was waiting on, so stopping must also dispose it. Today OnDestroy disposes only when isDone is false, on the grounds that finished requests were already released by the loader. That leaves a small gap: a request can be done while the coroutine has not yet resumed. Disposing whatever is still in wwwSocial covers both states, and since the field is nulled each time a request is released, nothing is disposed twice. The loader's own release after each image can share that step.

The sprite collections are the remaining resource. OnDestroy already walks listProfilesWithPic and destroys the collection object behind each loaded picture, skipping rows whose picture never arrived. If a refill emptied the list without doing the same, OnDestroy would no longer reach the old collections and they would leak. I move that walk into one method used both on a refill and on destroy. It has to run before the lists are cleared, because it reaches the pictures through listProfilesWithPic.

An alternative is to keep the existing clones and rewrite their contents. That saves some instantiation but means undoing everything a row can pick up: SetIsSelf has no visible counterpart, the rank text is scaled by 1.1, the default profile and fake portrait objects are switched off, and a picture may already be attached. Rebuilding at most a handful of rows is simpler and gives each one the same fresh start as on the first fill. Destroying all children of the parent is no option either, since the template shares that parent and the divider may too.

Both loops need the new bookkeeping, and both repeat the same cloning lines and the same self and friend handling. Adding to a second list by hand in two places invites the sections to drift apart, so I put spawning and profile setup into one method each and let both loops call them. I do not merge the loops completely. The top section also measures the row height and sets the crown, and the measurement comes before the user's row is marked, an order I want to keep in case SetIsSelf alters the sprite.

Profile setup reports whether the row belongs to the user. The top section uses that to set isSelfInTopSix and widen maxTopCount to 6, while the lower section ignores it, as its comment already explains. The hasPortrait check stays with the callers, so a portrait row is never marked as the user and never queued for a picture, just as now. The queue order is unchanged too, because each row is still added during its own turn in the loop.

Destroy in Unity is deferred to the end of the frame, so for a moment old and new rows coexist. That does no harm: the old ones are gone before rendering in the normal case, and the new positions start from the template, which is not moved. On a refill the picture rows start without a sprite, so the loader dresses them again, normally from the temporary texture cache. That relies on destroying a collection leaving its source texture intact, which is already assumed when one results window closes and another opens, but I should check it in the sprite library.

A first fill takes the path where listProfilesWithPic is null, creates both lists and clears nothing. Rows are built by the same statements, only in a shared place. The one addition on that path is that the divider is explicitly activated when the user is outside the top section, which matters only if the scene ships it inactive. Closing a window that was never filled must also stay safe, so the collection walk keeps its null check and the stop step tolerates a missing loader and a missing request.

A play mode test should fill the window with the user tenth of twenty, refill it with the user second, wait a frame, and count six live rows besides the template with the divider inactive. Going back to the first data should show the divider again, still with six rows. A variant with portrait entries should confirm that those rows disappear as well, since they are the ones the existing list never knew about. A last case refills while a picture is still downloading and expects no exception and pictures only on the current rows.

@@ -3,8 +3,9 @@
  * lays out the first three rows, and extends that to six when the current user is among them.
  * Otherwise it places a divider and shows the user's row with its neighbours. Rows without a fixed
  * portrait are gathered in listProfilesWithPic, and a coroutine then loads their pictures one at a
- * time through a shared texture cache. OnDestroy disposes an unfinished download and destroys the
- * sprite collections made for the pictures.
+ * time through a shared texture cache. InitContent may be called again on an open window: the rows,
+ * pictures and loading of the previous call are cleared first. OnDestroy disposes a pending
+ * download and destroys the sprite collections made for the pictures.
  */
 using System;
 using System.Collections;
@@ -20,15 +21,25 @@
     public tk2dTextMesh tmDivider;
 
     /// <summary>
+    /// Every row cloned by the latest InitContent call, with or without a fixed portrait. A further
+    /// call destroys these rows before it builds new ones.
+    /// </summary>
+    private ArrayList listRows;
+    /// <summary>
     /// Rows whose picture comes from a URL. InitContent fills it, the loader coroutine reads it,
-    /// and OnDestroy uses it to clean up. It is created once and reused if InitContent runs again.
+    /// and OnDestroy uses it to clean up. It is created once, and emptied and reused if InitContent
+    /// runs again.
     /// </summary>
     private ArrayList listProfilesWithPic;
     /// <summary>
-    /// Holds the download in flight so OnDestroy can dispose it if the window closes mid-download.
-    /// It is reset to null after each image.
+    /// Holds the download in flight so it can be disposed if the window closes or is refilled
+    /// mid-download. It is reset to null after each image.
     /// </summary>
     private WWW wwwSocial;
+    /// <summary>
+    /// The picture loader started by the latest InitContent call, kept so it can be stopped.
+    /// </summary>
+    private IEnumerator pictureLoader;
     #endregion
 
     #region MonoBehaviour
@@ -46,12 +57,20 @@
     #endregion
 
     #region Init
+    /// <summary>
+    /// Fills the window with the given leaderboard. Content from an earlier call is replaced.
+    /// </summary>
     public void InitContent(ArrayList listLeaderboard)
     {
         baseLeaderboardElement.gameObject.SetActive(true);
         if (listProfilesWithPic == null)
         {
             listProfilesWithPic = new ArrayList();
+            listRows = new ArrayList();
+        }
+        else
+        {
+            ClearRows();
         }
 
         int rank = 1;
@@ -71,10 +90,7 @@
                 Hashtable htData = (Hashtable)listLeaderboard[i];
                 bool hasPortrait = false;
 
-                LeaderboardElementController clone = Instantiate(baseLeaderboardElement) as LeaderboardElementController;
-                clone.gameObject.transform.parent = baseLeaderboardElement.gameObject.transform.parent;
-                clone.transform.localScale = baseLeaderboardElement.transform.localScale;
-                clone.transform.localPosition = curPos;
+                LeaderboardElementController clone = SpawnRow(curPos);
                 
                 // A 'portrait' entry uses a fixed sprite and its 'name' field. Other entries use
                 // 'userName' and may get a downloaded picture.
@@ -120,36 +136,18 @@
                 rank++;
 
                 // Add self to top list if self is in list
-                if (!hasPortrait && SWUserData.shared.userId.Equals(clone.userId))
-                {
-                    clone.SetIsSelf();
-                    clone.textRank.transform.localScale *= 1.1f;
+                if (!hasPortrait && SetupProfile(clone))
+                {
                     isSelfInTopSix = true;
                     maxTopCount = 6;
-                    clone.linkProfile = SWUserData.shared.FacebookProfileImageUrl;
-                }
-                else if (!hasPortrait)
-                {
-                    Hashtable htFriend = SWUserData.shared.GetGameFriendData(clone.userId);
-                    if (htFriend != null && htFriend.ContainsKey("profilePic"))
-                    {
-                        clone.linkProfile = SWHelper.SafeStringCast(htFriend["profilePic"]);
-                    }
-                }
-
-                if (!hasPortrait)
-                {
-                    listProfilesWithPic.Add(clone);
                 }
             }
         }
 
         // Add self to list, if inside top 3, Show next and before-last on the list
-        if (isSelfInTopSix)
-        {
-            tmDivider.gameObject.SetActive(false);
-        }
-        else
+        // The divider may still be hidden from an earlier call, so its state is set both ways.
+        tmDivider.gameObject.SetActive(!isSelfInTopSix);
+        if (!isSelfInTopSix)
         {
             // The divider sits 0.675 row heights above the next free slot, and the rows below it
             // start one row lower. Example with row height e after three rows from base: the
@@ -187,10 +185,7 @@
                     Hashtable htData = (Hashtable)listLeaderboard[i];
                     bool hasPortrait = false;
 
-                    LeaderboardElementController clone = Instantiate(baseLeaderboardElement) as LeaderboardElementController;
-                    clone.gameObject.transform.parent = baseLeaderboardElement.gameObject.transform.parent;
-                    clone.transform.localScale = baseLeaderboardElement.transform.localScale;
-                    clone.transform.localPosition = curPos;
+                    LeaderboardElementController clone = SpawnRow(curPos);
 
                     if (htData.ContainsKey("portrait"))
                     {
@@ -214,24 +209,9 @@
 
                     // Same self and friend picture handling as in the top section, except that the
                     // top section is not widened.
-                    if (!hasPortrait && SWUserData.shared.userId.Equals(clone.userId))
-                    {
-                        clone.SetIsSelf();
-                        clone.textRank.transform.localScale *= 1.1f;
-                        clone.linkProfile = SWUserData.shared.FacebookProfileImageUrl;
-                    }
-                    else if (!hasPortrait)
-                    {
-                        Hashtable htFriend = SWUserData.shared.GetGameFriendData(clone.userId);
-                        if (htFriend != null && htFriend.ContainsKey("profilePic"))
-                        {
-                            clone.linkProfile = SWHelper.SafeStringCast(htFriend["profilePic"]);
-                        }
-                    }
-
                     if (!hasPortrait)
                     {
-                        listProfilesWithPic.Add(clone);
+                        SetupProfile(clone);
                     }
                 }
             }
@@ -243,7 +223,64 @@
         baseLeaderboardElement.gameObject.SetActive(false);
 
         // Load Profile Pictures
-        StartCoroutine(LoadProfilePictures(listProfilesWithPic));
+        // The field is set first, because a run that finds every texture cached ends right here.
+        pictureLoader = LoadProfilePictures(listProfilesWithPic);
+        StartCoroutine(pictureLoader);
+    }
+
+    /// <summary>
+    /// Clones the template row at the given local position and records the clone in listRows.
+    /// </summary>
+    private LeaderboardElementController SpawnRow(Vector3 localPos)
+    {
+        LeaderboardElementController clone = Instantiate(baseLeaderboardElement) as LeaderboardElementController;
+        clone.gameObject.transform.parent = baseLeaderboardElement.gameObject.transform.parent;
+        clone.transform.localScale = baseLeaderboardElement.transform.localScale;
+        clone.transform.localPosition = localPos;
+        listRows.Add(clone);
+        return clone;
+    }
+
+    /// <summary>
+    /// Prepares a row without a fixed portrait: queues it for picture loading, highlights it if it
+    /// is the current user's, and sets the picture link of the user or friend.
+    /// Returns true when the row belongs to the current user.
+    /// </summary>
+    private bool SetupProfile(LeaderboardElementController clone)
+    {
+        listProfilesWithPic.Add(clone);
+
+        if (SWUserData.shared.userId.Equals(clone.userId))
+        {
+            clone.SetIsSelf();
+            clone.textRank.transform.localScale *= 1.1f;
+            clone.linkProfile = SWUserData.shared.FacebookProfileImageUrl;
+            return true;
+        }
+
+        Hashtable htFriend = SWUserData.shared.GetGameFriendData(clone.userId);
+        if (htFriend != null && htFriend.ContainsKey("profilePic"))
+        {
+            clone.linkProfile = SWHelper.SafeStringCast(htFriend["profilePic"]);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Removes everything the previous InitContent call created. Loading is stopped first, because
+    /// the loader reads the list that is emptied here.
+    /// </summary>
+    private void ClearRows()
+    {
+        StopPictureLoading();
+        DestroyPictureCollections();
+
+        foreach (LeaderboardElementController row in listRows)
+        {
+            Destroy(row.gameObject);
+        }
+        listRows.Clear();
+        listProfilesWithPic.Clear();
     }
     #endregion
 
@@ -259,8 +296,8 @@
     /// Loads pictures one after another. Each row with a link and no sprite yet takes its texture
     /// from the ResourceHolder temporary cache, keyed by URL. On a cache miss it downloads the
     /// texture and stores it there. The row then gets a tk2d sprite built from the whole texture
-    /// with a centred anchor. Rows that already have a sprite are skipped, so a second run does not
-    /// duplicate images.
+    /// with a centred anchor. Rows that already have a sprite are skipped. Only one run is active at
+    /// a time, since a new InitContent call stops the previous one.
     /// </summary>
     IEnumerator LoadProfilePictures(ArrayList list)
     {
@@ -290,12 +327,50 @@
                 lec.spriteProfile = go.GetComponent<tk2dSprite>();
                 lec.goDefaultProfile.SetActive(false);
 
-                // Only set after a download; a cached texture leaves it null.
-                if (wwwSocial != null)
-                {
-                    wwwSocial.Dispose();
-                    wwwSocial = null;
-                }
+                DisposeDownload();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the running picture loader, if any, and releases the download it was waiting for.
+    /// </summary>
+    private void StopPictureLoading()
+    {
+        if (pictureLoader != null)
+        {
+            StopCoroutine(pictureLoader);
+            pictureLoader = null;
+        }
+        DisposeDownload();
+    }
+
+    private void DisposeDownload()
+    {
+        // Only set after a download; a cached texture leaves it null.
+        if (wwwSocial != null)
+        {
+            wwwSocial.Dispose();
+            wwwSocial = null;
+        }
+    }
+
+    /// <summary>
+    /// Destroys the collection object behind each loaded picture's sprite, skipping rows whose
+    /// picture never loaded.
+    /// </summary>
+    private void DestroyPictureCollections()
+    {
+        if (listProfilesWithPic == null)
+        {
+            return;
+        }
+
+        foreach (LeaderboardElementController clone in listProfilesWithPic)
+        {
+            if (clone.spriteProfile != null && clone.spriteProfile.Collection != null)
+            {
+                Destroy(clone.spriteProfile.Collection.gameObject);
             }
         }
     }
@@ -306,25 +381,9 @@
     {
         base.OnDestroy();
 
-        // Only an unfinished request is disposed here, because finished ones were already released
-        // by the loader.
-        if (wwwSocial != null && !wwwSocial.isDone)
-        {
-            wwwSocial.Dispose();
-        }
-
-        if (listProfilesWithPic != null && listProfilesWithPic.Count > 0)
-        {
-            foreach (LeaderboardElementController clone in listProfilesWithPic)
-            {
-                // Destroys the collection object behind each loaded picture's sprite, skipping
-                // rows whose picture never loaded.
-                if (clone.spriteProfile != null && clone.spriteProfile.Collection != null)
-                {
-                    Destroy(clone.spriteProfile.Collection.gameObject);
-                }
-            }
-        }
+        // This also releases a request that has finished but that the loader has not picked up yet.
+        StopPictureLoading();
+        DestroyPictureCollections();
     }
     #endregion
 }
